A paytable that loads from XML can still be wrong in ways nobody learns about until a spin. A payline row or reel out of range, a reel whose weights add up to nothing, a line-pay pattern that is not a valid regular expression, or a repeated or missing symbol define each surface later. They show up as an exception during init, a draw or scoring. A scatter combination asking for a symbol its reel never carries simply never pays. I want a way to check a loaded paytable without throwing and get every problem back as a readable message, so bad paytable files are caught before play.

The Paytable type is a plain XmlSerializer target. Whatever the XML says ends up in Reels, PayLines, LinePays, ScatterPays and SymbolDefines without any check. The only post-load step is init, which sums each reel's weights into TotalWeight and copies SymbolDefines into a private dictionary. Nothing looks at whether the data makes sense together, so every mistake in a paytable file waits to be found by the code that consumes it.

Several of those mistakes follow directly from the rules the file documents. A Line's Stop has a ColumnIndex read as a 1-based reel number, and a RowIndex shifted by +1 into a four-row grid, so usable rows run from -1 to 2. Take a line whose Stop3 has RowIndex 3. Today that loads without complaint, then becomes grid row 4 in a grid with rows 0 to 3. Scoring that line will probably index past the end. A ColumnIndex of 0, or one larger than the number of reels, has the same fate.

init has its own traps. It iterates SymbolDefines with foreach, so a file without that element leaves the array null and init throws. It calls Dictionary.Add per define, so two defines with the same Name throw an ArgumentException, as the comment on init already warns. A null Name throws too. Reels have a quieter failure. A reel whose weights are 0 and 0 ends with a TotalWeight of 0, and a weighted draw over a zero total cannot work.

Line pays and scatter pays fail silently rather than loudly. WinRecord.Pattern holds a regular expression. A malformed one only fails when scoring first compiles it. Each Pattern entry names a symbol to find on one reel, with "." meaning no requirement. If a pattern asks for "King" on reel 2 and reel 2's strip has no King, that combination can never pay, and nothing says so.

I want one public check that gathers all of this into a List of strings, one message per problem, with an empty list meaning the paytable is consistent. I don't want to make init throw on bad data. init's current contract is relied on. Paytables are also assembled partially in tests, for instance by assigning ScatterPays directly, and a stricter init would break those. A first-failure exception would also report only one problem per fix-and-reload cycle, where a list lets someone fix a whole file in one pass. So init, TotalWeight, GetSymbolDefines and every existing member keep their behaviour. The check is purely additive and read-only.

The check must not depend on init having run, because its most useful moment is right after deserialization and before init can throw. So I don't read Reel.TotalWeight. I sum each reel's weights locally in the same loop that looks for nameless symbols and negative weights. A reel weighted 3, 0 and 5 sums to 8 and passes. A reel weighted 0 and 0 yields "Reel 1 has a total weight of 0; it must be above 0." A negative weight is reported on its own line and still counted in the sum, so a reel weighted 2 and -2 gets both messages.

For paylines I need the five stops as a sequence. Writing five near-identical blocks for Stop1 to Stop5 would be error-prone, so Line gets a small method returning them as an array in order. For the same reason Pattern gets one returning Reel1 to Reel5. Both are ordinary public methods on the serialized types. XmlSerializer serializes public properties and fields, not methods, so the XML format does not change. The row limits -1 and 2 become public constants on Line, and the "." wildcard becomes a constant on Pattern. The messages, the Line doc comment and any later code can then name them instead of repeating bare numbers. XmlSerializer ignores const fields, so these do not touch the format either.

For each line the check reports a missing Stop, a ColumnIndex outside 1 to the reel count, and a RowIndex outside MinRowIndex to MaxRowIndex. With the Stop3 example on line 7 the message reads "Line 7 Stop3 has RowIndex 3, outside -1 to 2." The column check is skipped when there are no reels at all. The reel section has already reported that, and "outside reels 1 to 0" would only be noise. Duplicate line numbers are reported too. A win's LineNo is meant to be the 1-based payline number, and two lines sharing a No would make wins ambiguous. I track them with a HashSet, which System.Collections.Generic already provides.

Line pays get a null-or-empty pattern check and a compile check. Constructing a Regex from the pattern throws ArgumentException on bad syntax. I catch exactly that and put its message into the problem text, so whoever fixes the file sees what the regex engine objected to. That needs System.Text.RegularExpressions imported. The ArgumentException is written as System.ArgumentException rather than adding a using for System, because that using could make names clash with UnityEngine types in this file.

Scatter pays are optional, so a null ScatterPays is not a problem. An empty entry inside the array is. For each pattern I report a null ReelN and skip ".". For any other name I ask the matching reel whether its strip carries that symbol, through a small method on Reel that treats a missing Symbols array as carrying nothing. I only ask when the position is within the reel count and the reel itself is not null. Otherwise a short or broken Reels array would crash the checker it is meant to protect against. Take the pattern tests already use, Reel2 = "King" and Reel4 = "Jack", against a strip without Jack on reel 4. The result is "Scatter pattern 1 needs Jack on reel 4, which that reel does not carry."

Symbol defines mirror exactly what makes init throw. The checker reports a null array, an entry with a null Name, and a Name seen before. For two defines both named WW, init still throws as it does today, and the check returns "Symbol define WW is listed more than once." An empty-string Name is not reported, because the dictionary accepts it.

Some edge cases are deliberately left alone. Reels are identified by position (i + 1) rather than by their No attribute, because ColumnIndex and the ReelN fields of Pattern are positional too. Weight-0 symbols still count as carried in the scatter check. Whether a weight-0 stop can appear at all probably depends on the draw and on GaffStops, and a false alarm there would be worse than a missed one. HiliteLength and the payout numbers are not judged, since nothing here fixes their valid range.

Tests should pin the clean case first: a complete, consistent paytable gives an empty list, and calling the check before init does not throw even with SymbolDefines null. Then one case per message. RowIndex 3 and -2 are out while -1 and 2 are in. ColumnIndex 0 and reel count + 1 are out. A zero-weight reel fails. An unbalanced "(" pattern fails. A scatter symbol missing from its reel fails. Duplicate and null define names fail. Several faults at once should produce several messages rather than stopping at the first.

The file header and the init comment should mention the new check, so readers know it exists and that init itself is unchanged.

@@ -3,7 +3,8 @@
  * PaytableManager returns. The XML attributes map elements onto Paytable, its Reels of weighted
  * SymbolDefs, Paylines of five Stops each, LinePays WinRecords holding regex patterns, ScatterPays
  * Patterns and SymbolDefines name-to-alias pairs. WinRecord serves both as a paytable entry and,
- * through its XmlIgnore members, as a win produced at run time.
+ * through its XmlIgnore members, as a win produced at run time. Paytable.Validate lists mistakes in
+ * the loaded data as readable messages without throwing and without needing init to have run.
  */
 namespace MayanTreasures.Paytable
 {
@@ -12,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Xml;	
 	using System.Xml.Serialization;
+	using System.Text.RegularExpressions;
 
 
     public class SlotResult
@@ -87,6 +89,7 @@
 		/// <summary>
 		/// Must run once after deserialization and before any draw or scoring; CreatePaytable and
 		/// CreateFSPaytable call it. Dictionary.Add throws if two SymbolDefines share a Name.
+		/// Validate can be called before it to report such problems instead of throwing.
 		/// </summary>
 		public void init()
 		{
@@ -103,6 +106,193 @@
 			foreach (SymDefine symDefine in this.SymbolDefines)
 			{
 				SymDefines.Add(symDefine.Name, symDefine.Alias);
+			}
+		}
+
+		/// <summary>
+		/// Checks the deserialized data for mistakes that would otherwise surface as exceptions in
+		/// init, in the draws or in scoring, or as combinations that can never pay. It does not need
+		/// init to have run, changes nothing and throws nothing. It returns one readable message per
+		/// problem found, so an empty list means the paytable is consistent.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			int reelCount = (this.Reels == null) ? 0 : this.Reels.Length;
+
+			ValidateReels(problems);
+			ValidatePaylines(problems, reelCount);
+			ValidateLinePays(problems);
+			ValidateScatterPays(problems, reelCount);
+			ValidateSymbolDefines(problems);
+
+			return problems;
+		}
+
+		private void ValidateReels(List<string> problems)
+		{
+			if (this.Reels == null || this.Reels.Length == 0)
+			{
+				problems.Add("No reels are defined.");
+				return;
+			}
+
+			for (int i = 0; i < this.Reels.Length; ++i)
+			{
+				Reel reel = this.Reels[i];
+				if (reel == null || reel.Symbols == null || reel.Symbols.Length == 0)
+				{
+					problems.Add(string.Format("Reel {0} has no symbols.", i + 1));
+					continue;
+				}
+
+				int totalWeight = 0;
+				foreach (SymbolDef symbol in reel.Symbols)
+				{
+					if (symbol == null || string.IsNullOrEmpty(symbol.Name))
+					{
+						problems.Add(string.Format("Reel {0} has a symbol without a name.", i + 1));
+						continue;
+					}
+					if (symbol.Weight < 0)
+					{
+						problems.Add(string.Format("Reel {0} symbol {1} has negative weight {2}.", i + 1, symbol.Name, symbol.Weight));
+					}
+					totalWeight += symbol.Weight;
+				}
+
+				if (totalWeight <= 0)
+				{
+					problems.Add(string.Format("Reel {0} has a total weight of {1}; it must be above 0.", i + 1, totalWeight));
+				}
+			}
+		}
+
+		private void ValidatePaylines(List<string> problems, int reelCount)
+		{
+			if (this.PayLines == null || this.PayLines.Lines == null || this.PayLines.Lines.Length == 0)
+			{
+				problems.Add("No paylines are defined.");
+				return;
+			}
+
+			HashSet<int> numbers = new HashSet<int>();
+			for (int i = 0; i < this.PayLines.Lines.Length; ++i)
+			{
+				Line line = this.PayLines.Lines[i];
+				if (line == null)
+				{
+					problems.Add(string.Format("Payline entry {0} is empty.", i + 1));
+					continue;
+				}
+				if (!numbers.Add(line.Number))
+				{
+					problems.Add(string.Format("Line {0} is defined more than once.", line.Number));
+				}
+
+				Stop[] stops = line.GetStops();
+				for (int s = 0; s < stops.Length; ++s)
+				{
+					if (stops[s] == null)
+					{
+						problems.Add(string.Format("Line {0} has no Stop{1}.", line.Number, s + 1));
+						continue;
+					}
+					if (reelCount > 0 && (stops[s].ColumnIndex < 1 || stops[s].ColumnIndex > reelCount))
+					{
+						problems.Add(string.Format("Line {0} Stop{1} has ColumnIndex {2}, outside reels 1 to {3}.", line.Number, s + 1, stops[s].ColumnIndex, reelCount));
+					}
+					if (stops[s].RowIndex < Line.MinRowIndex || stops[s].RowIndex > Line.MaxRowIndex)
+					{
+						problems.Add(string.Format("Line {0} Stop{1} has RowIndex {2}, outside {3} to {4}.", line.Number, s + 1, stops[s].RowIndex, Line.MinRowIndex, Line.MaxRowIndex));
+					}
+				}
+			}
+		}
+
+		private void ValidateLinePays(List<string> problems)
+		{
+			if (this.LinePays == null || this.LinePays.WinRecords == null || this.LinePays.WinRecords.Length == 0)
+			{
+				problems.Add("No line pays are defined.");
+				return;
+			}
+
+			for (int i = 0; i < this.LinePays.WinRecords.Length; ++i)
+			{
+				WinRecord record = this.LinePays.WinRecords[i];
+				if (record == null || string.IsNullOrEmpty(record.Pattern))
+				{
+					problems.Add(string.Format("WinRecord {0} has no pattern.", i + 1));
+					continue;
+				}
+				try
+				{
+					new Regex(record.Pattern);
+				}
+				catch (System.ArgumentException e)
+				{
+					problems.Add(string.Format("WinRecord {0} pattern {1} is not a valid regular expression: {2}", i + 1, record.Pattern, e.Message));
+				}
+			}
+		}
+
+		private void ValidateScatterPays(List<string> problems, int reelCount)
+		{
+			if (this.ScatterPays == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.ScatterPays.Length; ++i)
+			{
+				Pattern pattern = this.ScatterPays[i];
+				if (pattern == null)
+				{
+					problems.Add(string.Format("Scatter pattern {0} is empty.", i + 1));
+					continue;
+				}
+
+				string[] required = pattern.GetReelSymbols();
+				for (int r = 0; r < required.Length; ++r)
+				{
+					if (string.IsNullOrEmpty(required[r]))
+					{
+						problems.Add(string.Format("Scatter pattern {0} has no Reel{1}.", i + 1, r + 1));
+						continue;
+					}
+					if (required[r] == Pattern.AnySymbol)
+					{
+						continue;
+					}
+					if (r < reelCount && this.Reels[r] != null && !this.Reels[r].HasSymbol(required[r]))
+					{
+						problems.Add(string.Format("Scatter pattern {0} needs {1} on reel {2}, which that reel does not carry.", i + 1, required[r], r + 1));
+					}
+				}
+			}
+		}
+
+		private void ValidateSymbolDefines(List<string> problems)
+		{
+			if (this.SymbolDefines == null)
+			{
+				problems.Add("No symbol defines are present.");
+				return;
+			}
+
+			HashSet<string> names = new HashSet<string>();
+			foreach (SymDefine symDefine in this.SymbolDefines)
+			{
+				if (symDefine == null || symDefine.Name == null)
+				{
+					problems.Add("A symbol define has no name.");
+					continue;
+				}
+				if (!names.Add(symDefine.Name))
+				{
+					problems.Add(string.Format("Symbol define {0} is listed more than once.", symDefine.Name));
+				}
 			}
 		}
     }
@@ -127,6 +317,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when at least one entry on this strip has the given Name, whatever its weight.
+        /// </summary>
+        public bool HasSymbol(string name)
+        {
+            if (Symbols == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.Symbols.Length; ++i)
+            {
+                if (this.Symbols[i] != null && this.Symbols[i].Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void init()
@@ -153,11 +362,13 @@
 
 	/// <summary>
 	/// One scatter combination. Each ReelN holds a symbol name to look for in any of that reel's
-	/// four evaluation rows, or "." for no requirement. BonusID is copied into the Feature produced
-	/// when all five reels match.
+	/// four evaluation rows, or "." (AnySymbol) for no requirement. BonusID is copied into the
+	/// Feature produced when all five reels match.
 	/// </summary>
 	public class Pattern
 	{
+		public const string AnySymbol = ".";
+
 		[XmlElement("Reel1")]
 		public string Reel1 { get; set; }
 
@@ -175,6 +386,14 @@
 
 		[XmlElement("BonusID")]
 		public int BonusID { get; set; }
+
+		/// <summary>
+		/// Reel1 to Reel5 in reel order.
+		/// </summary>
+		public string[] GetReelSymbols()
+		{
+			return new string[] { this.Reel1, this.Reel2, this.Reel3, this.Reel4, this.Reel5 };
+		}
 	}
 
     public class SymbolDef
@@ -266,10 +485,13 @@
 	/// <summary>
 	/// Each Stop's ColumnIndex is read as a 1-based reel number, and its RowIndex is shifted by +1
 	/// into the four-row grid. RowIndex 0 therefore picks the drawn stop itself, and usable values
-	/// run from -1 to 2.
+	/// run from MinRowIndex (-1) to MaxRowIndex (2).
 	/// </summary>
 	public class Line
 	{
+		public const int MinRowIndex = -1;
+		public const int MaxRowIndex = 2;
+
 		[XmlAttribute(AttributeName = "No")]
 		public int Number { get; set; }
 
@@ -287,5 +509,13 @@
 
 		[XmlElement(ElementName = "Stop5", Type = typeof(Stop))]
 		public Stop Stop5 { get; set; }
+
+		/// <summary>
+		/// Stop1 to Stop5 in order; entries are null where the XML left a stop out.
+		/// </summary>
+		public Stop[] GetStops()
+		{
+			return new Stop[] { this.Stop1, this.Stop2, this.Stop3, this.Stop4, this.Stop5 };
+		}
 	}
 }
